The six Do methods of CommEventHelper each spell out the same check for subscribers followed by the same call, and one of them is even laid out differently from the rest. The rules about missing handlers, handler order and exceptions are written on only one method although they hold for all six. State the raising logic once for each kind of argument and describe those rules where they cover the whole hub. Public names, signatures and the values handed to subscribers stay as they are. A handler detaching on another thread during a raise should not make the raise fail.

CommEventHelper is a hub whose Do methods all have one job: see whether anybody has subscribed to an event, and if so call the subscribers with the argument. Today that job is written out six times. Five methods use a braced null check around a call, and DoShowMinOrMax squeezes the same thing onto a single line. Nothing differs between them except the event and whether the argument is a StockViewModel or a bool.

The repetition is cheap to read once, but it leaves room for mistakes. Each body names its event twice, once in the check and once in the call. When a new event is introduced by copying a neighbour, it is easy to change one name and forget the other, and the result still compiles whenever both events share a delegate type. A check on SelectStockEvent followed by a call to KLineBackEvent would be legal code and would fail only at run time, in whichever situation leaves one event subscribed and the other not.

The documentation has the same imbalance. The summary on DoMouseDoubleClick says that nothing is raised when no handler is attached, that handlers run in subscription order, and that an exception in one handler stops the rest and reaches the caller. All of that is equally true of the other five methods, because they invoke a multicast delegate in the same way. Someone who reads DoKLineBackEvent or DoShouSuoQuest finds no such statement and may suppose that the list double-click is special.

I want two small private static methods, both called Raise. One takes a MouseDoubleClick handler and a stock, the other a ShouSuoQuest handler and a bool. Each Do method then becomes a single line that names its event once. The overloads cannot be confused, since the events are statically typed and the second arguments differ as well. An event with no subscribers still has its declared delegate type, so a null value picks the right overload too.

A single generic helper built on Delegate and DynamicInvoke would cover both shapes with one body, but I reject it. DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException, so callers would catch something other than what they get now, and the compiler would no longer check the argument types. Replacing the custom delegates with Action would also allow one generic method, but MouseDoubleClick and ShouSuoQuest are public types that other code may name. Two typed overloads are the smallest thing that keeps every result.

The null-conditional call, handler?.Invoke, would shrink each body without any helper. It needs a compiler that understands C# 6, though, and the code here uses the explicit check throughout, so I would have to confirm the build tools first. The helper form relies on nothing newer than what is already in use, and it keeps the familiar check in view, only once per argument type.

Take DoSelectStockEvent with a stock S and two handlers attached, A first and then B. At present the check finds a non-null SelectStockEvent and the call runs A(S) and then B(S). With the helper, the same delegate arrives as the handler parameter, the check passes, and handler(stock) runs A(S) and then B(S). If A throws, B does not run and the same exception travels through Raise and DoSelectStockEvent to the caller, with one extra frame in the stack trace as the only trace of the new route.

Take DoShowMinOrMax(false) with nobody subscribed. At present ShowMin is null and the line does nothing. With the helper, Raise receives null and false, the check fails and the method returns. With one subscriber attached, false reaches it unchanged both ways. The existing remark that the meaning of istrue is left to subscribers therefore remains correct, and I leave it where it is.

There is one intended difference, and it is a narrow one. The present bodies read the event once for the check and again for the call. If the last handler detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. Passing the event as an argument reads it once, so Raise checks and calls the same value. The main window does detach its KLineBackEvent handler, so detaching is a real operation in this program, although it probably happens on the UI thread together with the raises.

That single read has a consequence worth stating plainly. A handler that detaches after the event has been read may still receive that one call. This is the usual behaviour of delegates, and a handler that detaches while an earlier handler is running already gets the call today, because the invocation works on an immutable handler list. I am not adding a lock: it would not be needed for this guarantee, and holding one while handlers run would invite deadlocks.

The comments have to follow the code. The rules on DoMouseDoubleClick move into the comment at the top that describes the hub, directly after the remark that a late subscriber misses the event, and are worded so that they cover every Do method. The helpers get short summaries that say which methods use them and that the handler argument is a copy that may be null. DoMouseDoubleClick then carries no summary of its own, which puts it level with the other methods that have nothing special to say.

Tests should pin the routing first: for each Do method, attach a recorder to all six events and assert that only the matching one fires, once, with the same stock reference or bool. That catches a wrong event name in a one-line body. Further cases should call each method with no subscriber and expect no exception, check that two handlers run in order, and check that a throwing first handler stops the second and surfaces its own exception type. Since the instance is shared across the process, each test must detach what it attached.

@@ -4,6 +4,9 @@
  * bool. Each Do method raises its event synchronously on the caller's thread. Publishers and
  * subscribers share only this instance, so a subscriber must attach before the matching Do call or
  * it misses that event.
+ * The same rules hold for every Do method: with no handler attached it does nothing, handlers run in
+ * the order they subscribed, and an exception in one handler stops the rest and passes up to the
+ * caller.
  */
 using StockPC.ViewModelsKLine;
 
@@ -49,50 +52,31 @@
         {
         }
 
-        /// <summary>
-        /// Raises nothing when no handler is attached. Handlers run in the order they subscribed,
-        /// and an exception in one handler stops the rest and passes up to the caller.
-        /// </summary>
         public void DoMouseDoubleClick(StockViewModel stock)
         {
-            if (MouseDoubleClickEvent != null)
-            {
-                MouseDoubleClickEvent(stock);
-            }
+            Raise(MouseDoubleClickEvent, stock);
         }
 
 
 
         public void DoSelectStockEvent(StockViewModel stock)
         {
-            if (SelectStockEvent != null)
-            {
-                SelectStockEvent(stock);
-            }
+            Raise(SelectStockEvent, stock);
         }
 
         public void DoKLineBackEvent(StockViewModel stock)
         {
-            if (KLineBackEvent != null)
-            {
-                KLineBackEvent(stock);
-            }
+            Raise(KLineBackEvent, stock);
         }
 
         public void DoShouSuoQuest(bool istrue)
         {
-            if (ShouSuoEvent != null)
-            {
-                ShouSuoEvent(istrue);
-            }
+            Raise(ShouSuoEvent, istrue);
         }
 
         public void DoKLineShouSuoQuest(bool istrue)
         {
-            if (KLineShouSuoEvent != null)
-            {
-                KLineShouSuoEvent(istrue);
-            }
+            Raise(KLineShouSuoEvent, istrue);
         }
 
         /// <summary>
@@ -100,7 +84,31 @@
         /// </summary>
         public void DoShowMinOrMax(bool istrue)
         {
-            if (ShowMin != null) ShowMin(istrue);
+            Raise(ShowMin, istrue);
+        }
+
+        /// <summary>
+        /// Shared by the Do methods whose event carries a stock. The handler argument is a copy of
+        /// the event's handler list taken at the call, and it is null when nobody has subscribed.
+        /// </summary>
+        private static void Raise(MouseDoubleClick handler, StockViewModel stock)
+        {
+            if (handler != null)
+            {
+                handler(stock);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Do methods whose event carries a bool. The handler argument is a copy of
+        /// the event's handler list taken at the call, and it is null when nobody has subscribed.
+        /// </summary>
+        private static void Raise(ShouSuoQuest handler, bool istrue)
+        {
+            if (handler != null)
+            {
+                handler(istrue);
+            }
         }
     }
 }
